A group of variables always reports the value of whichever member was added first. If a different member should stand for the group, for example because its device is the more meaningful one to display, the only way today is to rebuild the group in another order, which also changes the order in which the members are handled. Let calling code choose which member's value the group reports, and go back to the first one. Groups without a choice must behave as now. Choosing a variable outside the group should be refused, and removing the chosen member should return the group to its first member.

The four conversions, ToBoolean, ToByte, ToDouble and ToString, all do the same thing: if the list has at least one entry, they return the conversion of vars[0]. The position in the list therefore decides which device speaks for the whole group. Nothing lets a caller say otherwise, and the comment above ToBoolean states outright that only the first member is reported.

That is awkward because the list order already has another meaning. The header says that read asks each member in turn, so the order is also the order of handling. Someone who wants the second device to represent the group has to reorder the list, and so changes the sequence of communication just to change a displayed value. These are separate concerns, and I want the displayed member to be a choice of its own.

I want a property, ReferenceVar, that returns the member the conversions use and can be assigned. Behind it sits one field holding the explicit choice, with null meaning that none has been made. The getter resolves that field to an actual member: the chosen one if there is one, otherwise the first, and null if the collection is empty. Each conversion keeps its existing count check and simply asks ReferenceVar where it used to take vars[0].

I considered storing an index instead, since the present code already works by position. An index goes wrong as soon as an earlier member is removed: the choice slides silently to a neighbour. Holding the variable itself survives any shift in position. I also considered moving the chosen member to the front of the list, which would leave the conversions untouched, but that alters the order of handling, which is exactly the side effect I want to avoid.

Take a group whose first member converts to 4.0 and whose second converts to 7.5. Under the present code ToDouble gives 4.0 whatever the caller would prefer. With the property untouched it still gives 4.0, because the getter falls through to vars[0]. After assigning the second member it gives 7.5, and after assigning null it gives 4.0 again. ToBoolean, ToByte and ToString follow the same choice, so the group never reports one member as a number and another as text.

Assigning something that is not in the list is a programming mistake, so the setter throws System.ArgumentException and leaves the earlier choice alone. Accepting it quietly would be worse: the getter would fall back to the first member and the caller would believe the choice had taken effect. The failure comes at assignment, and the conversions themselves gain no new exception. I write the type with its namespace, because I want to avoid a new using directive for a single name.

Removal needs its own care. removeVar drops an occurrence from the list, and if that was the last occurrence of the chosen member, the choice has to go too. Clearing it there matters even though the getter would already fall back: without it, adding the same variable back later would revive an old choice that nobody made again. In the example, removing the second member after choosing it makes ToDouble return 4.0, and adding it back still leaves 4.0.

Duplicates are the subtle part of that. The comment in removeVar notes that only the first occurrence is dropped, so the same variable can be in the list twice. If it is chosen and removed once, it is still a member, and the choice should stand. That is why the check asks whether the list still contains the chosen variable, and does not compare it with the argument. With no choice made, the field is already null and the check only sets it to null again.

There is a second way for a member to vanish. Vars returns the list itself, not a copy, so a caller can take entries out without going through removeVar. For that reason the getter does not trust the field blindly and confirms that the chosen variable is still contained before returning it. If it is not, the first member takes over. In that path the field is not cleared, so putting the variable back directly would restore the choice; I accept that, because the collection has no hook into changes made on the bare list. The next call to removeVar clears it in any case if the variable is still absent.

Contains is a linear search, which now happens on each conversion when a choice exists. These groups are probably small, and without a choice the null test skips the search altogether, so I see no reason for extra bookkeeping. The getter's null for an empty collection never reaches a conversion either, because the count check stands in front of it and the documented results for an empty group, false, 0, 0 and an empty string, remain.

Existing callers need nothing new. ChannelCollection and TCollection create these groups with the parameterless constructor and use addVar and removeVar, and both keep their signatures. Since no choice exists until somebody assigns one, such groups go on reporting their first member. Two comments do become false, though: the one at the top of the file and the one above ToBoolean both say that only the first member is reported, so both have to describe the new rule.

Tests should pin down the default, a chosen second member across all four conversions, and the return to the first member on null. They should also check that a foreign variable is refused with the earlier choice intact, that removing the chosen member falls back and adding it again does not revive the choice, and that one removal of a duplicated chosen member keeps it. A case that removes the chosen member through Vars, and one that empties the group, cover the rest. Simple stand-in variables with fixed conversion results should be enough, since none of this needs a device link.

@@ -4,8 +4,9 @@
  * insertion order. For each member they open its device link with the collection as owner, wake
  * the device, configure it as a Transmitter, run the operation, log the result and close in
  * finally. A failing member is logged and skipped, so the caller gets no exception. read asks each
- * member in turn, the conversions report only the first member, and addVar and removeVar keep the
- * collection's access levels at the lowest level among its members.
+ * member in turn, the conversions report the member chosen through ReferenceVar or else the first
+ * one, and addVar and removeVar keep the collection's access levels at the lowest level among its
+ * members.
  */
 using System.Collections.Generic;
 using Garviza.Communication;
@@ -27,8 +28,49 @@
         /// Shared log instance that receives one line per member and operation.
         /// </summary>
         private LogEntries log;
+        /// <summary>
+        /// Member chosen through ReferenceVar, or null while no choice has been made.
+        /// </summary>
+        private TVar referenceVar;
 
         public List<TVar> Vars { get => vars; }
+
+        /// <summary>
+        /// Member whose value the conversions report. Without a choice this is the first member, or
+        /// null when the collection is empty. Assigning null goes back to the first member. The
+        /// order in which the members are handled does not depend on it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned variable is not a member.</exception>
+        public TVar ReferenceVar
+        {
+            get
+            {
+                // Vars hands out the list itself, so the chosen member can disappear without
+                // removeVar being called; the first member then takes over.
+                if (referenceVar != null && vars.Contains(referenceVar))
+                {
+                    return referenceVar;
+                }
+                if (vars.Count > 0)
+                {
+                    return vars[0];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                // Refused here, because the getter would otherwise fall back to the first member
+                // and hide the mistake.
+                if (value != null && !vars.Contains(value))
+                {
+                    throw new System.ArgumentException("The variable is not a member of this collection.", nameof(value));
+                }
+                referenceVar = value;
+            }
+        }
 
         public TVarCollection()
         {
@@ -63,6 +105,13 @@
             // both levels are rebuilt from Admin either way, since the removed member may have set
             // the minimum.
             vars.Remove(var);
+
+            // The choice ends with the last occurrence of the chosen member, so that adding the
+            // same variable again later does not bring it back.
+            if (!vars.Contains(referenceVar))
+            {
+                referenceVar = null;
+            }
 
             this.minReadLevel = SecurityLevel.Admin;
             this.minWriteLevel = SecurityLevel.Admin;
@@ -347,14 +396,14 @@
         }
 
         /// <summary>
-        /// Conversions report only the first member; with no members they return false, 0, 0 or an
-        /// empty string.
+        /// Conversions report only the member that ReferenceVar returns, which is the first one
+        /// unless another was chosen; with no members they return false, 0, 0 or an empty string.
         /// </summary>
         public override bool ToBoolean()
         {
             if (vars.Count > 0)
             {
-                return vars[0].ToBoolean();
+                return ReferenceVar.ToBoolean();
             }
             else
             {
@@ -366,7 +415,7 @@
         {
             if (vars.Count > 0)
             {
-                return vars[0].ToByte();
+                return ReferenceVar.ToByte();
             }
             else
             {
@@ -378,7 +427,7 @@
         {
             if (vars.Count > 0)
             {
-                return vars[0].ToDouble();
+                return ReferenceVar.ToDouble();
             }
             else
             {
@@ -390,7 +439,7 @@
         {
             if (vars.Count > 0)
             {
-                return vars[0].ToString();
+                return ReferenceVar.ToString();
             }
             else
             {
